Every shared value in the app's constants holder can currently be overwritten at runtime. This covers the settings keys under which the token, API endpoint and current actor are saved, the pagination header name, the default page size, and the Norwegian message and display texts. One stray assignment anywhere could make saved settings unreadable or change what the user sees. The same wrong value would then spread through the whole app. These values should be fixed at build time so that no code can reassign them. Their names and values must stay exactly as they are so that reading code and stored settings keep working.

The class is a static holder. Its first group is the settings keys ApplicationStore uses: "token", "TokenAliveChecked", "apiendpoint" and "currentactor", plus the "X-Pagination" header name and a page size of 20. After those come the Norwegian message texts, the confirm question, and the display words "Ukjent", "n/a", "Ja", "Nei", together with the "username" key. All of them are declared as `public static string` or `public static int` with no readonly or const. The header comment says so plainly: the fields are static but not readonly, so code can reassign them at runtime. Only the nested PatEnumsSystemActorType class already uses `const int`.

That mutability is a real hazard for the settings keys. Suppose something ran `Constants.TOKEN_IDENTIFIER = "x"`. ApplicationStore would then write the token under "x" and read it back from "x". Any token saved earlier under "token" would be lost. The same goes for the actor id, which is read from `CURRENT_ACTOR + "Id"`, or "currentactorId" today. Reassigning CURRENT_ACTOR silently moves that key. Those strings are effectively a stored format on the device, so they must never drift. For the message texts the risk is smaller but similar: one overwrite would change every login error or yes/no dialog in the app.

I could make the fields `static readonly` or `const`. The file itself points to const, because the actor type ids in the same class are already `public const int`. Every value here is a literal that is known at build time, so nothing needs a static initializer. Const also lets these strings appear in switch case labels and attribute arguments, which readonly fields cannot. Binary compatibility across assemblies, the usual argument for readonly, does not matter much inside one mobile app built as a whole. So I turn all twenty string and int fields into `public const`, keeping each name, type and literal exactly as it is.

Callers only read these values. ApplicationStore passes them as keys, GenericRestService uses the header name, and LoginResponse and the two-factor page assign the messages to a local or a label. The navigation service and pages pass YES and NO to DisplayAlert, and the participant views fall back to UNKNOWN and NOT_AVAILABLE. All of that compiles unchanged against const fields. `Constants.CURRENT_ACTOR + "Id"` simply becomes a compile-time constant with the same value, "currentactorId". The `PageSize = Constants.DEFAULT_NUMBER_OF_RECORDS` initializer still gets 20. If some code elsewhere does assign to one of these fields, it will now fail with CS0131. I consider that an intended outcome, and the build will show whether any such writer exists; I expect none.

The header comment's last sentence becomes false, so I rewrite it to say every value is a compile-time constant that nothing can reassign. The doc comments on the keys and on NOT_AVAILABLE describe values and callers that stay the same, so they still hold. The nested enum class is already const and stays untouched. No values change, so nothing saved on a device and nothing the server sends in the pagination header is affected.

Edge cases are few. The message strings contain non-ASCII characters such as "oppstått" and "låst". These are fine as const literals because the literal text is identical. DEFAULT_NUMBER_OF_RECORDS as a const int is also fine wherever an int is expected. If any XAML references these through x:Static, it keeps working, because const fields are still public static fields.

A test should pin down two things. First, use reflection over the public fields of Constants and assert that each one is a literal, so that nobody reintroduces a mutable field later. Second, assert the exact key values that stored settings depend on: "token", "TokenAliveChecked", "apiendpoint", "currentactor" with "currentactorId" as the derived key, and "username". Those strings must never change.

@@ -1,8 +1,8 @@
 /*
  * Collects several groups of values: the keys under which ApplicationStore saves settings, the
  * pagination header name and a default page size. It also holds user-facing Norwegian messages and
- * display words, and numeric ids for system actor types. The string and int fields are static but
- * not readonly, so code can reassign them at runtime.
+ * display words, and numeric ids for system actor types. Every value is a compile-time constant, so
+ * nothing can reassign one at runtime and callers always see the values written here.
  */
 namespace Calvavik.Tiltak.Mobile.Helpers
 {
@@ -12,26 +12,26 @@
         /// These keys are shared with ApplicationStore. The actor id is stored under CURRENT_ACTOR
         /// with "Id" appended, giving "currentactorId".
         /// </summary>
-        public static string TOKEN_IDENTIFIER = "token";
-        public static string TOKEN_VALID_CHECK = "TokenAliveChecked";
-        public static string API_ENDPOINT_IDENTIFIER = "apiendpoint";
-        public static string PAGINATION_HEADER = "X-Pagination";
-        public static string CURRENT_ACTOR = "currentactor"; //contains a stringified actor model
-        public static int DEFAULT_NUMBER_OF_RECORDS = 20;
+        public const string TOKEN_IDENTIFIER = "token";
+        public const string TOKEN_VALID_CHECK = "TokenAliveChecked";
+        public const string API_ENDPOINT_IDENTIFIER = "apiendpoint";
+        public const string PAGINATION_HEADER = "X-Pagination";
+        public const string CURRENT_ACTOR = "currentactor"; //contains a stringified actor model
+        public const int DEFAULT_NUMBER_OF_RECORDS = 20;
 
         /// <summary>
         /// User-facing message texts, kept in Norwegian.
         /// </summary>
-        public static string MessageUnknownError = "En ukjent feil har oppstått";
-        public static string MessageWrongUserOrPassword = "Feil brukernavn eller passord";
-        public static string MessageWrongTwoFactorCode = "Feil kode, vennligst prøv igjen";
-        public static string MessageUserLocked = "Bruker er låst";
-        public static string MessageUserSuspended = "Bruker er suspendert";
-        public static string MessageUserNoAccess = "Bruker mangler tilgang til mobil";
-        public static string MessageSmsServiceError = "Feil ved sending av to-faktor kode, verifiser at bruker har korrekt registrert mobilnummer";
-        public static string MessageServiceUnavailable = "Service utilgjengelig";
+        public const string MessageUnknownError = "En ukjent feil har oppstått";
+        public const string MessageWrongUserOrPassword = "Feil brukernavn eller passord";
+        public const string MessageWrongTwoFactorCode = "Feil kode, vennligst prøv igjen";
+        public const string MessageUserLocked = "Bruker er låst";
+        public const string MessageUserSuspended = "Bruker er suspendert";
+        public const string MessageUserNoAccess = "Bruker mangler tilgang til mobil";
+        public const string MessageSmsServiceError = "Feil ved sending av to-faktor kode, verifiser at bruker har korrekt registrert mobilnummer";
+        public const string MessageServiceUnavailable = "Service utilgjengelig";
 
-        public static string CONFIRM_BACK_LOSE_CHANGES_QUESTION = "Gå tilbake uten å lagre endringer?";
+        public const string CONFIRM_BACK_LOSE_CHANGES_QUESTION = "Gå tilbake uten å lagre endringer?";
 
         /// <summary>
         /// Integer ids compared against an actor's SystemActorTypeId. CompanyListItemModel only
@@ -46,16 +46,16 @@
             public const int Contact = 5;
         }
 
-        public static string UNKNOWN = "Ukjent";
+        public const string UNKNOWN = "Ukjent";
         /// <summary>
         /// Holds the same literal "n/a" that DateTimeExtensions.ParseDateString returns for a
         /// missing date, although that method writes the literal itself.
         /// </summary>
-        public static string NOT_AVAILABLE = "n/a";
+        public const string NOT_AVAILABLE = "n/a";
 
-        public static string YES = "Ja";
-        public static string NO = "Nei";
+        public const string YES = "Ja";
+        public const string NO = "Nei";
 
-        public static string USERNAME_IDENTIFIER = "username";
+        public const string USERNAME_IDENTIFIER = "username";
     }
 }
